Missions only remember how many stars the player earned. Nothing measures how long a run took, so a player who already has three stars has no reason to replay a mission and no way to see whether they are getting faster. Each won mission should be timed from the moment the player is placed at its start, and the fastest win per mission should be kept across sessions so the win screen, map and markers can show it. Losses, aborts, retries and debug launches must never count as a best time.

Today the mission manager tracks progress with the shared Config.Step and Config.MissionStep values and saves one thing per mission: the star count, read by SetStarTab from PlayerPrefs under "mission_" plus the mission Id into tabStar. Nothing here records when a mission began or ended. onClickLaunchMission places the player at SpawnStart, instantiates the mission prefab and calls SetupMission(true), and WinMission only switches Step to 9 and MissionStep to 3 before showing the win box. So the run's duration is lost, and nothing can hold a personal best.

The natural start point is onClickLaunchMission, right after SetupMission(true). At that moment the player has been teleported, the loading box is closed and the mission overrides are applied, so the time the player spends reading the loading screen does not count. All three launch paths go through it: the normal path after the loading screen, the tutorial path in Start, and the debug DirectLaunch path. The natural end point is WinMission, which every mission that ends in success calls; the callers I know of that report a win do so through WinMission, and the losing callers go through LostMission.

For the clock I use Time.time rather than a Stopwatch, even though System.Diagnostics is already imported. A Stopwatch counts wall-clock time and would keep running if the game is probably paused by changing the time scale, while Time.time follows the same scaled game time that the file's own Invoke delays use. I keep a private missionStartTime that holds Time.time at launch and -1 when nothing is being timed. That sentinel is what makes the other exits safe: LostMission sets it back to -1, and so does ClearMission, which every mid-mission abort, retry and win teardown passes through. A loss followed by a later WinMission call, which the debug flags can schedule when DirectWin and DirectLost are both set, then yields no time at all instead of a bogus one.

The recording itself lives in a private helper called from WinMission before the win box is shown, so whatever the win screen reads in showWin already sees the fresh values. It computes the elapsed time, clears the start marker, and compares against the saved best for that mission. A saved value of 0 means never won, matching how missing star entries default to 0, so the new time wins when the stored best is 0 or when the new time is strictly shorter. On a new best it updates the table, writes PlayerPrefs under a new key "missiontime_" plus the mission Id, and calls PlayerPrefs.Save so a crash right after the win does not lose it. The existing "mission_" star keys are untouched, so older saves keep working and simply start with no recorded times.

The key and index come from the same place as the stars: Utils.MissionGetPosFromId on currentMissionStart.ID gives the position, and Config.AllMissions at that position supplies the Id for the key, exactly as SetStarTab builds its star keys. Using that one position for both the table slot and the key keeps them consistent with the star table rather than relying on currentMISSION separately.

Debug launches are the one case I exclude on purpose. With DirectLaunch and DirectWin, WinMission fires five seconds after start, and saving that as a best would leave a five-second record in PlayerPrefs that no real run could beat. So the time is still measured and exposed for the win screen, but the save is skipped when DirectLaunch is set. The tutorial launch is a real run and is recorded like any other.

For reading the results I add a public float array tabBestTime, sized and filled alongside tabStar: Awake allocates it next to tabStar and SetStarTab fills it in the same loop. Because ActiveAllMissions(true) calls SetStarTab every time the markers return, the table is refreshed at the same moments the stars are, which keeps it in step with what was just saved. I also expose LastMissionTime and LastMissionIsBest as public fields so the win screen can show the run and a new-record hint, plus a GetBestTime taking a StartMission, mirroring how StartMission already looks up its own stars by position, and a static FormatTime so every screen prints times the same way.

FormatTime works in rounded hundredths to avoid a seconds field that rounds up to 60. It converts to an integer count of hundredths, then splits minutes, seconds and hundredths, producing minutes:seconds.hundredths. A time of 0 or less returns "--:--" so a never-won mission shows a placeholder instead of "0:00.00".

To check the behaviour with numbers: suppose a mission has never been won and the player launches it when Time.time is 120.0 and wins at 195.5. Under the present lines nothing is stored and there is nothing to display. Under the new lines LastMissionTime becomes 75.5, the saved best is 0 so it counts as a record, tabBestTime takes 75.5, LastMissionIsBest is true, and FormatTime gives 7550 hundredths, which is 1 minute, 15 seconds and 50 hundredths, printed as "1:15.50". If the player replays and wins in 80.0 seconds, LastMissionTime is 80.0, it is not shorter than 75.5, so the stored best stays 75.5 and LastMissionIsBest is false.

A retry flow shows why the reset points matter. After a loss, LostMission already dropped the timer. onClickLostEndRetry goes through RetryMission, which calls ClearMission and reopens the loading screen; when the player launches again, onClickLaunchMission restarts the clock, so the failed attempt is not folded into the new one. The same holds for onClickRetryMissionDuringMission: the running timer is cleared by ClearMission and restarted on the next launch. An abort mid-mission calls ClearMission as well, so abandoning a run never leaves a timer running into free flight.

A refuel stop during a mission goes through LoadingRefuel and onClickLoadingRefuelEnd, which do not touch the timer, so the time spent refuelling counts toward the run. That seems right, since it is part of the mission, and I leave it as is.

Nothing existing changes for callers. tabStar, StarOn, StarOff, the radar references and every public method keep their names and behaviour; WinMission and LostMission still set the same steps and show the same boxes, with only the timer bookkeeping in front. The comment above the allocation in Awake has to mention both tables now, and the new fields carry their own summaries describing the 0 and -1 conventions.

A test should pin down that a first win stores its time, that a slower win leaves the stored best and clears LastMissionIsBest, that a faster win replaces it, that LostMission followed by WinMission records no time, that DirectLaunch never writes the "missiontime_" key, and that FormatTime returns "1:15.50" for 75.5, "0:59.99" just under a minute, "1:00.00" for 59.999, and "--:--" for 0.

@@ -50,6 +50,25 @@
 	/// </summary>
 	public int[] tabStar;
 	
+	/// <summary>
+	/// Best winning time in seconds per mission, indexed like tabStar and filled from PlayerPrefs
+	/// together with the stars. 0 means the mission has never been won.
+	/// </summary>
+	public float[] tabBestTime;
+	
+	/// <summary>
+	/// Duration in seconds of the last won mission, and whether it beat the saved best. Both are
+	/// set before the win box is shown, so the win screen can display them.
+	/// </summary>
+	public float LastMissionTime;
+	public bool LastMissionIsBest;
+	
+	/// <summary>
+	/// Time.time when the current mission was launched, or -1 when no mission is being timed.
+	/// Losses, aborts and retries reset it so they never produce a time.
+	/// </summary>
+	private float missionStartTime = -1;
+	
 	private CameraMove myCam;
 	private GameObject secondButton;
 	
@@ -106,8 +125,10 @@
 		myGui = (ManageGUI) GameObject.Find("GuiControl").GetComponent(typeof(ManageGUI));
 
 		
-		// Sized from Config.AllMissions so that SetStarTab can fill one slot per mission.
+		// Both tables are sized from Config.AllMissions so that SetStarTab can fill one slot per
+		// mission.
 		tabStar = new int[Config.AllMissions.Count];
+		tabBestTime = new float[Config.AllMissions.Count];
 		SetStarTab();
 		IAS_Manager.RefreshBanners(0,1,false,null);
 		GameObject.Find("IASAdvertWinLost").SetActive(false);
@@ -150,6 +171,61 @@
 			// Missions never played read the default 0, so they show no stars.
 			int star = PlayerPrefs.GetInt("mission_"+Config.AllMissions[i].Id.ToString(), 0);
 			tabStar[i] = star;
+			
+			// Same default for times: 0 means no win recorded yet.
+			tabBestTime[i] = PlayerPrefs.GetFloat("missiontime_"+Config.AllMissions[i].Id.ToString(), 0);
+		}
+	}
+	
+	/// <summary>
+	/// Saved best time in seconds for the given mission, or 0 if it has never been won.
+	/// </summary>
+	public float GetBestTime(StartMission mission){
+		int i = Utils.MissionGetPosFromId(mission.ID);
+		return tabBestTime[i];
+	}
+	
+	/// <summary>
+	/// Formats a time as minutes:seconds.hundredths, for example 75.5 gives "1:15.50". Times of 0
+	/// or less mean "no time" and give "--:--".
+	/// </summary>
+	public static string FormatTime(float seconds){
+		if(seconds <= 0)
+			return "--:--";
+		
+		// Working in rounded hundredths keeps the seconds part from showing 60.
+		int total = Mathf.RoundToInt(seconds * 100);
+		int minutes = total / 6000;
+		int secs = (total / 100) % 60;
+		int hundredths = total % 100;
+		return String.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths);
+	}
+	
+	/// <summary>
+	/// Stops the mission timer and keeps the result in LastMissionTime. The saved best only
+	/// changes when none was saved or the new time is shorter, and debug direct launches never
+	/// write it.
+	/// </summary>
+	private void RecordMissionTime(){
+		LastMissionIsBest = false;
+		if(missionStartTime < 0){
+			LastMissionTime = 0;
+			return;
+		}
+		
+		LastMissionTime = Time.time - missionStartTime;
+		missionStartTime = -1;
+		
+		if(DirectLaunch)
+			return;
+		
+		int i = Utils.MissionGetPosFromId(currentMissionStart.ID);
+		float best = tabBestTime[i];
+		if(best <= 0 || LastMissionTime < best){
+			tabBestTime[i] = LastMissionTime;
+			LastMissionIsBest = true;
+			PlayerPrefs.SetFloat("missiontime_"+Config.AllMissions[i].Id.ToString(), LastMissionTime);
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -226,6 +302,12 @@
 		}
 		
 		SetupMission(true);
+		
+		// Timing starts once the player is placed and the mission is set up, so loading is not
+		// counted.
+		missionStartTime = Time.time;
+		LastMissionTime = 0;
+		LastMissionIsBest = false;
 		
 		myMap.isActive = false;
 	} 
@@ -254,6 +336,9 @@
 		SetupMission(false);
 		
 		Destroy(GameObject.Find("M"+currentMissionStart.ID+"-prefab"));
+		
+		// An aborted or retried run never counts; a retry restarts the timer at the next launch.
+		missionStartTime = -1;
 		
 		myMap.isActive = true;
 	}
@@ -316,6 +401,7 @@
 	public void WinMission(){		
 		Config.Step = 9;
 		Config.MissionStep = 3;
+		RecordMissionTime();
 		myWinGui.showWin(true);
 		playerMove.Reset();
 		
@@ -368,6 +454,8 @@
 	/// </summary>
 	public void LostMission(){
 		Config.Step = 6;
+		// A lost run is never timed, even if a win is reported afterwards.
+		missionStartTime = -1;
 		allControl.SetActive(false);
 		Config.showGUI = false;
 		playerMove.Reset();
